The progress indicator is meant to be the channel through which services send status towards the client, but moving it to another level happens silently. Anyone who wants to react has to keep reading the current level and compare it with a remembered value.

Let interested code subscribe and be told when the current level has really changed, with both the level it left and the level it reached. Setting the same level again, or a rejected value, must not notify. Subscribers must not become part of the indicator's serialized state, and existing use must keep working.

The class summary calls this type a system-wide channel for status messages towards the client. Yet the CurrentLevel setter finishes by assigning the value to _currentLevel and nothing more. The indicator holds the state but gives no sign when it moves. Code that forwards progress has only one way to find out: read CurrentLevel repeatedly and compare it with its own copy.

Polling also loses information. If a service goes from level 1 to 2 and then to 3 between two reads, the observer sees 1 and then 3 and never learns that 2 was reached. The setter knows both the old and the new value at the moment of the change, so it is the natural place to report it. Every ordinary change of the level goes through that assignment, which means that one notification point covers them all.

I want an event on the indicator, raised from the setter, carrying the previous and the current level. A plain EventHandler with empty arguments would be smaller, because a handler can read CurrentLevel from the sender. It could not tell where the indicator came from, though, and each subscriber would again need its own remembered value. INotifyPropertyChanged is another candidate, but it only delivers a property name and has the same gap. A small arguments class with two read-only integers solves this directly.

The order inside the setter matters. I keep the old value in a local, store the new one, and only then raise the event. A handler that reads CurrentLevel therefore sees the level that has just been reached, in agreement with the arguments. Raising before the store would let a handler see the old level while being told about the new one.

Assigning the level that is already set is not a change, so it should stay quiet. Take an indicator at level 1 and assign 2. Under the present lines _currentLevel becomes 2 and nobody hears of it. Under the new lines it becomes 2 as well, and subscribers receive 1 as the previous level and 2 as the current one. Assign 2 once more: both versions leave the field at 2, and the new one compares 2 with 2 and raises nothing.

An invalid value needs no extra handling. The existing comment says that the store comes only after the range check, so a rejected value leaves the previous level unchanged. The new code sits behind that same check, so the ArgumentOutOfRangeException leaves the setter before the comparison is reached. I extend the comment to say that no event is raised in that case either.

Serialization is the point that needs the most care, because the class is marked Serializable. A field-like event has a hidden delegate field behind it, and a formatter that works on fields would try to write that field together with every subscriber object it refers to. That would change the stored shape and could fail on the first subscriber that is not serializable. Putting NonSerialized on the backing field avoids both problems. The consequence is that a deserialized indicator starts without subscribers, which is right, since handlers belong to the process that registered them.

I raise the event through a protected virtual method, the usual .NET pattern, since the class is not sealed and a derived indicator may want to react without subscribing to itself. The null-conditional call reads the delegate once, so an indicator with no subscribers simply does nothing, and a handler removed at the same moment cannot cause a null reference. This does not make the setter thread-safe: two threads assigning levels concurrently can still interleave between reading the old value and storing the new one. The present property offers no synchronisation around the assignment either, so I leave that to the caller.

Two effects of synchronous handlers are worth knowing. If a handler throws, the exception comes out of the assignment to CurrentLevel, but the level has already been stored. If a handler assigns another level itself, a nested notification runs before the remaining handlers hear about the first one. The arguments object keeps its two values fixed, so each notification still describes its own step correctly even when CurrentLevel has moved on. Neither can happen to code that registers no handler, so existing users see the same behaviour as before.

The documentation has to follow. The class summary should mention the notification, since it is part of the channel role the summary describes, and the CurrentLevel summary should say when it is raised and when it is not. I keep those texts in Hungarian and the inline comments in English, as the surrounding lines do. The arguments class goes at the end of the same namespace, so that subscribers find it beside the indicator.

Tests should pin down the sequence. Moving from 1 to 2 gives exactly one call, with 1 and 2 in the arguments, the indicator as sender, and CurrentLevel reading 2 inside the handler. Repeating the assignment gives no further call, and an out-of-range value throws with no call. A step backwards from 2 to 1 notifies too, because the comparison is for inequality and not for growth. A last case should serialize an indicator that has a non-serializable subscriber, with whichever serializer the program uses, and confirm that it succeeds and that the level survives.

@@ -7,6 +7,8 @@
     ///     Progress indikátor devizet leíró absztrakt osztály, mely
     ///     biztosítja, hogy a szolgáltatásoknak legyen egy rendszerszintű
     ///     státusz üzenetüzenetküldő csatornájuk, kliens irányába.
+    ///     Az elért szint változásáról a
+    ///     <see cref="ProgressIndicator.CurrentLevelChanged" /> esemény értesít.
     /// </summary>
     [Serializable]
     public class
@@ -17,6 +19,14 @@
         ///     visszatéréséhez használt private backing-field.
         /// </summary>
         private int _currentLevel;
+
+        /// <summary>
+        ///     Esemény, mely akkor váltódik ki, ha a
+        ///     <see cref="CurrentLevel" /> értéke ténylegesen megváltozott.
+        /// </summary>
+        // Handlers belong to the running process, so they are kept out of the serialized state.
+        [field: NonSerialized]
+        public event EventHandler<CurrentLevelChangedEventArgs> CurrentLevelChanged;
 
         /// <summary>
         ///     A Progress indikátor interfész által elérhető eljárási szintek
@@ -35,6 +45,8 @@
         /// <summary>
         ///     A logikai eljárásban jelenleg elért szint. Egy tól
         ///     'LevelCount-1'-ig vehet fel értéket <see cref="ProgressLevels" />.
+        ///     Változáskor kiváltja a <see cref="CurrentLevelChanged" />
+        ///     eseményt, a már elért szint ismételt beállításakor viszont nem.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     Hiba, ha megpróbálunk beállítani vagy lekérdezni egy olyan
@@ -62,8 +74,17 @@
                 }
 
                 // The value is stored only after the range check, so an invalid value leaves the
-                // previous level unchanged.
+                // previous level unchanged and raises no event.
+                int previousLevel = _currentLevel;
                 _currentLevel = value;
+
+                // Setting the level already reached is not a change. The event is raised after the
+                // store, so handlers read the new level from CurrentLevel.
+                if ( previousLevel != value )
+                {
+                    OnCurrentLevelChanged
+                        ( new CurrentLevelChangedEventArgs ( previousLevel , value ) );
+                }
             }
         }
 
@@ -98,5 +119,45 @@
                             .Select ( i => new ProgressLevel() )
                             .ToArray();
         }
+
+        /// <summary>
+        ///     Kiváltja a <see cref="CurrentLevelChanged" /> eseményt.
+        /// </summary>
+        /// <param name="e">
+        ///     Az elhagyott és az elért szintet leíró esemény argumentum.
+        /// </param>
+        protected virtual void OnCurrentLevelChanged
+            ( CurrentLevelChangedEventArgs e )
+        {
+            CurrentLevelChanged?.Invoke ( this , e );
+        }
+    }
+
+    /// <summary>
+    ///     A <see cref="ProgressIndicator.CurrentLevelChanged" /> esemény
+    ///     argumentuma.
+    /// </summary>
+    public class
+        CurrentLevelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     A változás előtti szint.
+        /// </summary>
+        public int PreviousLevel { get; }
+
+        /// <summary>
+        ///     A változással elért szint.
+        /// </summary>
+        public int CurrentLevel { get; }
+
+        /// <summary>
+        ///     Az argumentumot a két szinttel inicializáló konstruktor.
+        /// </summary>
+        public CurrentLevelChangedEventArgs
+            ( int previousLevel , int currentLevel )
+        {
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
+        }
     }
 }
